In the highlighted source line, a coloured span that lies inside a usage region, but does not match that region's columns exactly, does not get the background of the region's read, write or read-write access. Filtering has a related fault: where regions overlap, a span inside a matching region can stay unshaded, or can be shaded for an access type other than the requested one. Spans should be shaded with the access type of the innermost region around them, and under filtering only matching regions should count. Plain text before a span should keep its current neutral shading.

HighlightText asks two different questions about the same span and can get answers that disagree. ShouldColorRegion decides by containment: it is true when some region starts at or before the span and ends at or after it. The access type, which picks the background brush, then comes from RegionsToColor.TryGetValue with the span itself as the key. That lookup only succeeds when a region has exactly this span as its key. For a span that is merely contained in a wider region, the out argument is overwritten with the enum's default value, which is probably None.

Take the line "total.Count = 5;" with one write region from column 1 to column 12, and a span for "Count" from column 7 to column 12. ShouldColorRegion returns true, but there is no key 7 to 12, so accessType becomes the default. If that default is None, the run gets NonUsageBrush although it is part of a write. With the new lines, the region 1 to 12 supplies WriteAccess together with the true result, and the run gets WriteUsageBrush.

The filtered case has a second cause. ShouldColorRegion returns from inside its loop at the first containing region, so that region alone is compared with HighlightData.AccessType. Consider "a[i] = 1;" with a write region from 1 to 5, enumerated before a read region from 3 to 4. When the filter asks for reads, the span for "i" meets the write region first, the comparison fails, and the span stays unshaded even though a matching read region covers it. When the filter asks for writes, the first region matches, but the exact lookup then yields ReadAccess, so a write filter paints a read background. The new lines skip regions of another access type before checking containment, so the two filters give ReadUsageBrush and WriteUsageBrush respectively.

Both faults come from splitting one decision in two, so I let ShouldColorRegion report the access type of the region it settles on through an out parameter. Merely falling back to a containing region when TryGetValue fails would repair the first example, but it would leave the early return and the mismatch under filtering. It would also keep two searches that have to be held in agreement by hand.

Once containment supplies the access type, I need a rule for nested regions, and dictionary enumeration order is a poor one. I choose the narrowest containing region. This also preserves the useful part of the exact lookup: no region narrower than the span can contain it, so a region with the span's own columns wins over any wider one. Without a filter, "i" above therefore still gets ReadAccess, because width 1 beats width 4. If two containing regions have the same width, the first one enumerated is kept, since the comparison is strict. I track whether anything has been found with a separate flag, so the initial width of 0 carries no meaning.

The plain run before a span is a deliberate limit. Today it passes LineContentAccessType.None and is highlighted whenever the following span is, and I keep that rule. It now reuses the shouldColorRegion value already computed for that span instead of searching again. In the first example, a plain "." before "Count" is still given NonUsageBrush. Under filtering, the run does follow the corrected answer, so the plain text before a newly matched span gains the neutral background too.

The same answer feeds the condition that lets a span without a highlighting kind be emitted. Such a span inside a matching region that was previously hidden by an earlier one therefore becomes its own run. That is what the condition is meant to allow. When no region qualifies, accessType is None and the result is false, so the highlighted run gets no background, as now.

Tests should pin down a span contained in a wider region, nested regions in both enumeration orders, and the nested pair under a read filter and a write filter. One more case should check that a region with exactly the span's columns still decides the brush when a wider region surrounds it. The file's opening comment and the method's summary also need to describe the narrowest-region rule, because the present summary promises that the first region decides.

@@ -1,7 +1,8 @@
 /*
  * Renders one line of source text as WPF Runs: plain stretches between spans get the plain-text
  * brush, and each coloured span gets the palette brush for its highlighting kind. Spans inside a
- * usage region also get a background for read, write or read-write access. Changing HighlightData
+ * usage region also get a background for read, write or read-write access, taken from the
+ * narrowest region that contains them. Changing HighlightData
  * or IsFiltered rebuilds every inline from scratch. When IsFiltered is true, only regions whose
  * access type equals HighlightData.AccessType are shaded.
  */
@@ -117,7 +118,8 @@
                 // earlier span, or listed after a span to its right, is dropped.
                 if (codeSpan.CodeSpan.StartColumn > previousEndColumn && codeSpan.CodeSpan.StartColumn <= text.Length)
                 {
-                    var shouldColorRegion = this.ShouldColorRegion(codeSpan.CodeSpan, HighlightData.RegionsToColor);
+                    LineContentAccessType accessType;
+                    var shouldColorRegion = this.ShouldColorRegion(codeSpan.CodeSpan, HighlightData.RegionsToColor, out accessType);
                     // A span with no highlighting kind is still emitted when it lies in a usage
                     // region, so it can be shaded; otherwise its text falls into the next plain
                     // run or the remainder.
@@ -135,16 +137,10 @@
                         // becomes 5.
                         var plainText = text.Substring(previousEndColumn, codeSpan.CodeSpan.StartColumn - 1 - previousEndColumn);
                         if (plainText.Length > 0)
-                            this.Inlines.Add(this.CreateRun(plainText, "PlainTextForegroundBrush", this.ShouldColorRegion(codeSpan.CodeSpan, this.HighlightData.RegionsToColor), LineContentAccessType.None, previousEndColumn == 0));
+                            this.Inlines.Add(this.CreateRun(plainText, "PlainTextForegroundBrush", shouldColorRegion, LineContentAccessType.None, previousEndColumn == 0));
 
                         var contentToHighlight = text.Substring(codeSpan.CodeSpan.StartColumn - 1, endColumn - codeSpan.CodeSpan.StartColumn);
-                        var accessType = LineContentAccessType.None;
-                        // The access type is found only by an exact span key; a span that is
-                        // merely contained in a region gets the enum's default value from
-                        // TryGetValue.
-                        this.HighlightData.RegionsToColor.TryGetValue(codeSpan.CodeSpan, out accessType);
-
-                        this.Inlines.Add(this.CreateRun(contentToHighlight, HighlightingPalette.GetResourceName(codeSpan.HighlightingKind), this.ShouldColorRegion(codeSpan.CodeSpan, HighlightData.RegionsToColor), accessType, previousEndColumn == 0));
+                        this.Inlines.Add(this.CreateRun(contentToHighlight, HighlightingPalette.GetResourceName(codeSpan.HighlightingKind), shouldColorRegion, accessType, previousEndColumn == 0));
 
                         // Converts the exclusive 1-based end back to the 0-based index of the next
                         // character to emit.
@@ -163,25 +159,39 @@
         }
 
         /// <summary>
-        /// Returns true when a region wholly contains the span, and the first such region in
-        /// dictionary enumeration order decides. Under filtering, that region must also match the
-        /// requested access type; otherwise the method returns false without checking later
-        /// regions.
-        /// </summary>
-        private bool ShouldColorRegion(CodeSpan codeSpan, Dictionary<CodeSpan, LineContentAccessType> regionsToBolder)
-        {
+        /// Returns true when a region wholly contains the span, and gives the access type of the
+        /// narrowest such region. Under filtering, regions that do not match the requested access
+        /// type are ignored. Without a suitable region the access type is None.
+        /// </summary>
+        private bool ShouldColorRegion(CodeSpan codeSpan, Dictionary<CodeSpan, LineContentAccessType> regionsToBolder, out LineContentAccessType accessType)
+        {
+            bool found = false;
+            int narrowestWidth = 0;
+            accessType = LineContentAccessType.None;
+
             foreach (var region in regionsToBolder)
             {
                 var key = region.Key;
                 var val = region.Value;
 
+                if (this.IsFiltered && val != HighlightData.AccessType)
+                {
+                    continue;
+                }
+
                 if (key.StartColumn <= codeSpan.StartColumn && codeSpan.EndColumn <= key.EndColumn)
                 {
-                    return this.IsFiltered ? val == HighlightData.AccessType : true;
-                }
-            }
-
-            return false;
+                    int width = key.EndColumn - key.StartColumn;
+                    if (!found || width < narrowestWidth)
+                    {
+                        found = true;
+                        narrowestWidth = width;
+                        accessType = val;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
